Keep the keyboard focus in the appointment product list with the product the user put it on. Today, scrolling while the caret is in a quantity box leaves the caret in a box that now belongs to another product, so further typing, or just leaving the box, can change the wrong line of the appointment. While the product stays among the rows in use, its box should keep the focus and any half-typed text. Once it drops out, focus should be released, which counts as leaving that product's box. Tab must still follow the order of the list.

The list shows its products through a small pool of rows, and the fault lies in how those rows are handed out. UpdateVisibleRows takes the first visible index and walks the pool, giving pool row k the item at first index plus k. That places rows correctly, but it ties each row object to a position on the screen and not to a product. Every time the first visible index moves by one, every row in the pool changes product.

For plain display that does not matter, because AssignRow rewrites the caption and the position anyway. For keyboard focus it matters a great deal. Focus belongs to the control, so when a row takes on a new product the caret stays in the same box while the product behind it is swapped. The user sees the caret sitting still on the screen as the list slides underneath it.

The example in the existing comment makes this concrete: 20 items and 12 pool rows, scrolled from the top to offset 300, where the first index is 5. Suppose the caret is in the box for item 7, which at the top is pool row 7. Under the present lines that row now takes item 5 + 7 = 12. AssignRow sees a new product and rewrites the quantity text, so a half-typed entry for item 7 disappears and the next digit goes into item 12.

It is not only typing that goes wrong. The quantity box probably also applies its value when focus leaves, reading whichever product the row holds at that moment. If so, scrolling and then clicking elsewhere can change item 12 without the user having touched it. In an appointment that is a wrong line which nobody entered on purpose.

The direct cure is to let a row keep its product for as long as that product is among the rows in use. I want the pool arranged per pass: for each position in the window I first look for a row that already holds that item, and only the rows left over fill the gaps. In the example, item 7 sits at position 2 and keeps pool row 7, caret and text included. AssignRow already skips the text rewrite when the product is unchanged, so nothing more is needed there to protect a partial entry.

I considered simply dropping focus whenever the focused row changes product. That stops the wrong edits, but one notch of the mouse wheel would throw the user out of a box that is still in plain sight. Moving the focus, selection and partial text from one box to another would also be possible, but it sets off the focus handlers on both boxes and is much easier to get subtly wrong. Mapping by item index modulo the pool size keeps rows steady while scrolling, yet it breaks as soon as the pool grows or an item is inserted ahead of the others.

Keeping rows with their products does not cover a product that leaves the window altogether, since its row has to be reused. With the caret in item 3 and the first index going to 5, item 3 lies before the window and its row is needed for a later item. Here I release the focus before any row is reassigned. The row still holds item 3 at that point, so whatever the box does on losing focus lands on item 3, just as if the user had clicked away. An item that has gone from the list gives an index of -1, which is below any first index, so it takes the same path.

Clearing keyboard focus alone is not quite enough. WPF also remembers a logically focused element per focus scope and can hand the keyboard back to it later, for example after a menu closes. That would put the caret back in the reused box, now showing a different product, so I clear the scope's focused element too. I test focus on the whole row border and not only on the quantity box, because a focused checkbox has the same problem: the space bar would toggle another product after a scroll.

The release belongs after EnsureRowPool, so that the window is measured with the final pool size, and before DetachVisibleItems, so that the old product's subscription and row are still in place while its box loses focus. I work out the first visible index again after that step, and each pass of the loop still checks the item index against the current count, so a list that changes in response to the release does not lead to reading past its end.

Steady rows have one side effect: the order of the controls on the canvas no longer matches the order of the items. In the example the rows that held items 0 to 4 go on to show items 12 to 16, although they come first among the canvas children. Tab would therefore run through items 12 to 16 before item 5, and moving on with Enter probably relies on the same order. Giving the checkbox and the quantity box the item index as their TabIndex restores list order, and the checkbox still comes first within a row because ties fall back to tree order. The canvas has to be a local tab scope, otherwise those small numbers would compete with the other controls in the window.

EnsureRowPool also sets visibility by pool index, collapsing rows past the required count. Once a pool index no longer says which item a row shows, that test means nothing, and it could briefly hide the very row that has focus. AssignRow makes its row visible and ClearRow is the path for every row without an item, and one of the two runs for each pool row, so EnsureRowPool can leave visibility alone and only see to the row count and widths.

A test should use 20 products in a viewport that needs 12 rows. Put the caret in item 7, clear its text and scroll to offset 300: the focused box must still belong to item 7 with the text empty, and item 12 must be unchanged. Repeat it from item 3 and check that no box in the list has focus and item 15 is untouched. Finally, after such a scroll, tabbing from item 5 should reach item 6 and not item 12. Appending products while a box has the caret is worth a case as well, since the products already shown should keep their rows.

@@ -96,6 +96,9 @@
             // sets the scroll extent.
             canvas.VerticalAlignment = VerticalAlignment.Top;
             canvas.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // Rows carry their item index as TabIndex; a local scope keeps those numbers from
+            // competing with other controls in the window.
+            KeyboardNavigation.SetTabNavigation(canvas, KeyboardNavigationMode.Local);
 
             scrollViewer.Content = canvas;
             Child = scrollViewer;
@@ -221,8 +224,9 @@
         }
 
         /// <summary>
-        /// Pool row k shows item first+k at top (first+k) × 54; rows past the end of the list are
-        /// cleared and collapsed.
+        /// Position k of the arranged rows shows item first+k at top (first+k) × 54; rows past the
+        /// end of the list are cleared and collapsed. A row keeps its product while that product
+        /// stays in the window, so keyboard focus and half-typed text stay with it.
         /// </summary>
         private void UpdateVisibleRows()
         {
@@ -233,16 +237,20 @@
             try
             {
                 EnsureRowPool();
+                // Must run while the rows still hold their old products, so that leaving a box
+                // acts on the product it was entered for.
+                ReleaseFocusOutsideWindow();
                 // Subscriptions are dropped and re-added only for the products assigned below, so
                 // off-screen products stop refreshing rows.
                 DetachVisibleItems();
                 visibleRows.Clear();
 
                 int firstVisibleIndex = GetFirstVisibleIndex();
-                for (int poolIndex = 0; poolIndex < rowPool.Count; poolIndex++)
+                var arrangedRows = ArrangeRows(firstVisibleIndex);
+                for (int position = 0; position < arrangedRows.Length; position++)
                 {
-                    int itemIndex = firstVisibleIndex + poolIndex;
-                    var row = rowPool[poolIndex];
+                    int itemIndex = firstVisibleIndex + position;
+                    var row = arrangedRows[position];
                     // E.g. 20 items at offset 300 give first index 5, so 12 pool rows show items 5
                     // to 16; near the end, indexes past 19 are cleared.
                     if (itemIndex >= 0 && itemIndex < currentItems.Count)
@@ -263,9 +271,65 @@
         }
 
         /// <summary>
+        /// Drops keyboard focus from a row whose product is no longer among the items the pool
+        /// covers, since that row is about to be reused for another product.
+        /// </summary>
+        private void ReleaseFocusOutsideWindow()
+        {
+            int firstVisibleIndex = GetFirstVisibleIndex();
+            foreach (var row in rowPool)
+            {
+                if (row.Product == null || !row.RowBorder.IsKeyboardFocusWithin)
+                    continue;
+
+                // A product removed from the list gives -1, which is always outside.
+                int itemIndex = currentItems.IndexOf(row.Product);
+                if (itemIndex < firstVisibleIndex || itemIndex >= firstVisibleIndex + rowPool.Count)
+                {
+                    Keyboard.ClearFocus();
+                    // The logical focus is cleared too, or WPF could later return the keyboard to
+                    // this row when it shows another product.
+                    FocusManager.SetFocusedElement(FocusManager.GetFocusScope(row.RowBorder), null);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole pool ordered by position, so entry k is the row for item first+k. Rows
+        /// already holding a product in the window keep it; the others fill the gaps.
+        /// </summary>
+        private RowElements[] ArrangeRows(int firstVisibleIndex)
+        {
+            var arrangedRows = new RowElements[rowPool.Count];
+            var spareRows = new List<RowElements>(rowPool);
+            for (int i = 0; i < arrangedRows.Length && firstVisibleIndex + i < currentItems.Count; i++)
+            {
+                var product = currentItems[firstVisibleIndex + i];
+                int spareIndex = spareRows.FindIndex(row => ReferenceEquals(row.Product, product));
+                if (spareIndex < 0)
+                    continue;
+
+                arrangedRows[i] = spareRows[spareIndex];
+                spareRows.RemoveAt(spareIndex);
+            }
+
+            for (int i = 0; i < arrangedRows.Length; i++)
+            {
+                if (arrangedRows[i] != null)
+                    continue;
+
+                arrangedRows[i] = spareRows[0];
+                spareRows.RemoveAt(0);
+            }
+
+            return arrangedRows;
+        }
+
+        /// <summary>
         /// Grows the pool to the required count, adding each new row's border to the canvas once,
-        /// then resizes all rows and collapses those beyond the need when items or the viewport
-        /// shrink.
+        /// then resizes all rows. Visibility is left to AssignRow and ClearRow, because a row's pool
+        /// index does not tell which item it shows.
         /// </summary>
         private void EnsureRowPool()
         {
@@ -283,7 +347,6 @@
                 // Subtracts the system scrollbar width so rows stay clear of the vertical
                 // scrollbar.
                 row.RowBorder.Width = Math.Max(0, ActualWidth - SystemParameters.VerticalScrollBarWidth);
-                row.RowBorder.Visibility = i < requiredRows ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -393,6 +456,10 @@
             row.RowBorder.Visibility = Visibility.Visible;
             row.RowBorder.Width = Math.Max(0, ActualWidth - SystemParameters.VerticalScrollBarWidth);
             Canvas.SetTop(row.RowBorder, itemIndex * RowHeight);
+            // Pool order can differ from item order, so Tab follows the item index; within a row
+            // the checkbox comes first as the earlier child.
+            row.CheckBox.TabIndex = itemIndex;
+            row.ValueBox.TabIndex = itemIndex;
 
             // The subscription and map entry must exist before RefreshRow, which looks the row up
             // in visibleRows and returns if it is missing.
